The preview area in the display settings view takes a fixed height, 600 unless the host page sets another. That number ignores how tall the view really is: on a small phone or in landscape the preview can be taller than the whole view and crowd out the options. Let a host page ask for the preview to take a share of the view's height, at least 0 and below 1, kept current when the view is resized. While a share is set it decides the preview height. Pages that do not ask for it must behave as today.

The preview height is a plain double with a default of 600d and a OneWay binding mode. Nothing here relates that number to the size the view receives. The host can supply another value, but it is still absolute, so a page that wants half the view has to measure the view itself, multiply, and repeat that on every resize.

The cost shows on small screens. If the view is laid out 560 units high and the host sets nothing, ItemPreviewViewHeight is 600, which is more than the whole view. After a rotation that leaves 320 units, it is still 600. The view also offers option items, and those probably share the vertical space with the preview, so an oversized preview works against the purpose of the screen.

I want a second way to express the height: a ratio of the view's own height, with 0 meaning not used. Zero suits the default because a preview with no height is not something a host would ask for through a ratio, and it leaves every existing page on the path it has now. With a ratio of 0.5, the 560-unit view gives a preview height of 280, and after the rotation to 320 it gives 160. With the ratio left at 0, both cases keep 600, or whatever the host assigned.

The result should go into ItemPreviewViewHeight rather than into a separate effective-height property. The XAML part most likely binds its preview container to the existing property, and a new output property would do nothing until that markup is changed too. Writing to the existing one means whatever listens to it today receives the computed number. I still have to check that the markup really reads this property, because the feature depends on it.

That choice has a consequence worth stating in the comments. Assigning through the wrapper calls SetValue, and in Xamarin.Forms that replaces a OneWay binding on the same property. A host that binds the height and also sets a ratio therefore loses the height binding once the ratio is applied. I accept this because the two are alternative ways of saying one thing, and the ratio is opt-in. For the same reason, going back to 0 stops the calculation but leaves the last computed height in place; the earlier value has been overwritten, and guessing at 600 could be wrong for a page that had chosen its own number.

Two events can change the result: the ratio itself and the view's size. A property-changed callback covers the first, and the SizeChanged event covers the second. Both go to one instance method so the rule lives in one place. I prefer the event to overriding a layout method, since the view only has to react to its final size and not take part in measuring. Subscribing after InitializeComponent is early enough, because the view has not been laid out while its constructor runs.

Before the first layout pass, Height is -1 in Xamarin.Forms. XAML on the host page will usually set the ratio at that moment, so the callback runs with no usable height. Multiplying then would store a negative preview height. The shared method therefore does nothing while Height is zero or less, the preview height stays as it was, and the first SizeChanged fills in the proper value.

The range needs a firm limit. A negative ratio makes no sense, and 1 or more leaves no room for anything besides the preview. The upper bound matters for another reason: if a host puts the view in a container that sizes it to its content, a taller preview makes the view taller, which in turn raises the computed height. Below 1 each step shrinks and the sizes settle; at 1 they would keep growing whenever there is other content. So I validate for at least 0 and strictly below 1. NaN fails such comparisons, so it is refused as well. The documentation should still advise giving the view a definite height.

SizeChanged also fires when only the width changes. In that case the product is the same number, and SetValue with an equal value raises no property change, so no extra guard is needed. A height change does cause a further layout pass, which is the wanted effect.

Tests should pin the default first: a new view has ratio 0 and height 600, and laying it out at 560 leaves 600 alone. With ratio 0.5 set before layout, the height stays 600 until the view is laid out at 560, then becomes 280, and a new layout at 320 gives 160. Changing the ratio to 0.25 on a view already 560 high should give 140 at once, and returning to 0 should keep 140 through later resizes. The values -0.1, 1 and NaN should never become the stored ratio. A check on a device in both orientations should confirm that the preview follows.

@@ -1,6 +1,7 @@
 /*
- * Defines a reusable Xamarin.Forms content view whose host page supplies five values: a preview
- * view, a height for that preview, an option items source, and save and cancel commands. Each
+ * Defines a reusable Xamarin.Forms content view whose host page supplies up to six values: a
+ * preview view, a height for that preview, optionally a ratio that derives this height from the
+ * height of the view itself, an option items source, and save and cancel commands. Each
  * value is a static BindableProperty with a CLR wrapper over GetValue and SetValue, so bindings
  * and direct assignment read and write the same stored value. The view's own layout comes from the
  * XAML part loaded in the constructor.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Defaults to 600 when nothing is set; the literal is written as 600d because the default
-        /// must match the double property type, which an int literal would not.
+        /// must match the double property type, which an int literal would not. While
+        /// ItemPreviewViewHeightRatio is above 0, this value is computed and overwritten by the view.
         /// </summary>
         public static readonly BindableProperty ItemPreviewViewHeightProperty = BindableProperty.Create(
             nameof(ItemPreviewViewHeight),
@@ -36,6 +38,21 @@
             typeof(BaseDisplaySettingsContentView),
             600d,
             BindingMode.OneWay);
+
+        /// <summary>
+        /// Share of this view's height given to the preview, at least 0 and below 1. The default 0
+        /// leaves ItemPreviewViewHeight to the host page. Any other ratio replaces a value or OneWay
+        /// binding set there, and going back to 0 keeps the last computed height. The view should
+        /// get a definite height from its container, not one that depends on its content.
+        /// </summary>
+        public static readonly BindableProperty ItemPreviewViewHeightRatioProperty = BindableProperty.Create(
+            nameof(ItemPreviewViewHeightRatio),
+            typeof(double),
+            typeof(BaseDisplaySettingsContentView),
+            0d,
+            BindingMode.OneWay,
+            IsValidHeightRatio,
+            OnItemPreviewViewHeightRatioChanged);
 
         /// <summary>
         /// Typed as non-generic IEnumerable so any collection can be bound; it stays null until a
@@ -77,6 +94,12 @@
             set => SetValue(ItemPreviewViewHeightProperty, value);
         }
 
+        public double ItemPreviewViewHeightRatio
+        {
+            get => (double)GetValue(ItemPreviewViewHeightRatioProperty);
+            set => SetValue(ItemPreviewViewHeightRatioProperty, value);
+        }
+
         public IEnumerable OptionItemsSource
         {
             get => (IEnumerable)GetValue(OptionItemsSourceProperty);
@@ -100,6 +123,32 @@
             // Loads the XAML-defined content; it runs before any named element from the XAML can
             // be used.
             InitializeComponent();
+
+            // Rotation and window resizing end up here too, so the ratio follows the real height.
+            SizeChanged += (sender, e) => UpdateItemPreviewViewHeight();
+        }
+
+        private static bool IsValidHeightRatio(BindableObject bindable, object value)
+        {
+            // NaN fails these comparisons and is rejected as well.
+            var ratio = (double)value;
+            return ratio >= 0d && ratio < 1d;
+        }
+
+        private static void OnItemPreviewViewHeightRatioChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BaseDisplaySettingsContentView)bindable).UpdateItemPreviewViewHeight();
+        }
+
+        private void UpdateItemPreviewViewHeight()
+        {
+            // Height is -1 until the first layout pass; SizeChanged calls again once it is known.
+            if (ItemPreviewViewHeightRatio <= 0d || Height <= 0d)
+            {
+                return;
+            }
+
+            ItemPreviewViewHeight = Height * ItemPreviewViewHeightRatio;
         }
     }
 }
